Disabled storage entries never make it into the parsed materials data, so code that has to show or name a Material or Luckybag that has since been switched off finds nothing for it. Let a caller ask for disabled entries to be included when reading the materials. Anyone who does not ask must keep getting exactly today's result, and entries of other types must stay out either way.

GetMaterialsData decides in one condition whether an entry is kept. The flag nein is true when the entry's enabled value is "0", and the loop moves on if nein is set or if the type is neither "Material" nor "Luckybag". So two different questions share one answer: whether the entry belongs in this collection at all, and whether it is currently switched on. The first is about what this parser is for. The second depends on what the caller wants to do with the data, and today the caller has no say in it. A shop probably wants only live entries, while a screen that lists things a player already holds probably wants the withdrawn ones too.

I want the choice to sit on GetMaterialsData as an optional includeDisabled argument that defaults to false. The constructor is the other candidate, but it only takes the JSON, and tying the choice to the instance would mean building a second parser over the same data to get the other view. With an argument, one parser can serve both. The existing caller builds the parser from jsonData["storage"] and calls GetMaterialsData() with nothing in the parentheses; that call still compiles and still leaves disabled entries out. I also considered returning disabled entries always and letting callers filter, but that would quietly change what the existing caller receives.

Splitting the condition in two makes the rule easy to read. The type check comes first and is unconditional, so includeDisabled can never let a foreign type in. The disabled check follows and only skips when includeDisabled is false. Take an entry with type "Material" and enabled "0": today nein is true and it is skipped. Afterwards it is still skipped by default, and it is kept when includeDisabled is true. An entry with type "Lamp" and enabled "0" is skipped today and stays skipped with either argument, because the type check catches it.

The meaning of disabled itself should not move. Only "0" counts, so a "Luckybag" with enabled "2" passes today and passes with either argument. I also keep reading enabled for every entry before any skip, as happens now, so an entry without that key behaves no differently than before. A caller that asks for everything needs to tell the two groups apart, and the Enabled field on each entry is the natural place to look, so the comment on the method says so. The description at the top states flatly that disabled entries are left out, which would become untrue, so it has to be reworded.

A test should use a small storage object with an enabled and a disabled entry of each accepted type, plus one of another type. Without an argument it should yield the two enabled entries; with true, all four, and never the fifth. A disabled Luckybag deserves its own check that its items list is filled like that of an enabled one.

@@ -1,7 +1,7 @@
 /*
  * Builds a MaterialsDataCollection from the storage JSON object, keeping entries of type
- * "Material" or "Luckybag" that are not disabled, and copying their fields one by one through a
- * helper bound to each entry.
+ * "Material" or "Luckybag" and copying their fields one by one through a helper bound to each
+ * entry. Disabled entries are left out unless the caller asks for them.
  */
 using GameDataModel;
 using UnityEngine;
@@ -15,7 +15,14 @@
         materialsJsonData = jsonData;
     }
 
-    public MaterialsDataCollection GetMaterialsData()
+    /// <summary>
+    /// Parses the storage entries of type "Material" and "Luckybag".
+    /// </summary>
+    /// <param name="includeDisabled">
+    /// When true, disabled entries are kept as well, for instance to describe an item that was
+    /// withdrawn after a player got it. Check Enabled on each entry to tell them apart.
+    /// </param>
+    public MaterialsDataCollection GetMaterialsData(bool includeDisabled = false)
     {
         MaterialsDataCollection materialsDataCollection = new MaterialsDataCollection();
         MaterialsJsonParserHelper helper = new MaterialsJsonParserHelper(materialsJsonData);
@@ -32,13 +39,16 @@
             helper = new MaterialsJsonParserHelper(value);
 
             bool isMaterial = (value["type"].ToString() == "Material");
-            // Only an enabled value of "0" excludes an entry; any other value passes, whereas the
-            // lamp and land parsers demand "1".
+            // Only an enabled value of "0" marks an entry as disabled; any other value passes,
+            // whereas the lamp and land parsers demand "1".
             bool nein = value["enabled"].ToString() == "0";
             bool isLuckyBag = (value["type"].ToString() == "Luckybag");
-            // An entry is kept when it is not disabled and is either a Material or a Luckybag; a
-            // disabled Luckybag is still dropped.
-            if (nein || (!isLuckyBag && !isMaterial))
+            // Other types never belong in this collection, whatever the caller asks for.
+            if (!isLuckyBag && !isMaterial)
+                continue;
+
+            // A disabled Material or Luckybag is dropped unless the caller wants those too.
+            if (nein && !includeDisabled)
                 continue;
 
             MaterialsData materialData = new MaterialsData();
